The pattern pages in the pattern manager can only be turned with the on-screen left and right arrow buttons, or by moving keyboard focus onto a control on another page. There is no quick way to jump a page with the keyboard, or to go straight to the first or last page when a user has many patterns. PageDown and PageUp should step one page forward or back, and Home and End should go to the first and last page. The page arrows and the "page X of Y" label should stay correct. A key that cannot move the view should still reach the rest of the window.

Today every page change in this control goes through SelectPatternPage. It changes m_iCurrentPage by exactly one, starts a margin animation through TransitionToPatternPage, and refreshes the arrows and the page label through SetPaginationInfo. Three paths call it. The two arrow buttons each do a single step. FlickToPage repeats the step until it reaches a target page. ThemePage_GotKeyboardFocus uses FlickToPage when focus lands on a Button or WrapDirection inside another page panel. Nothing listens for plain paging keys, so the keyboard can only change pages as a side effect of moving focus around.

The file's own comments name the main risk of adding another caller. SelectPatternPage does no range check, and the comments describe it as relying on its callers. The arrows are hidden at the ends, and a hidden element takes no clicks. FlickToPage rejects targets outside 1..m_iNumberOfPages and targets equal to the current page. A keyboard path has no hidden button to protect it. A PageDown on the last page must therefore test m_iCurrentPage < m_iNumberOfPages before stepping, and PageUp must test m_iCurrentPage > 1. If it skipped those tests, m_iCurrentPage could go to 0 or past the page count. The label would then read nonsense and the margin would slide to an empty area.

For Home and End I reuse FlickToPage(1) and FlickToPage(m_iNumberOfPages) rather than writing a new loop. FlickToPage already has the bounds and the same-page check. It also steps one page at a time, as the class comment requires, so the page count and the label stay consistent. The same approach serves RefreshView, which already calls FlickToPage(1) to return to the start. I also considered animating straight to the target page with a single TransitionToPatternPage call. I reject that because it would bypass SetPaginationInfo and break the one-step rule that the header describes.

I attach the handler to PreviewKeyDown on the control itself, in the constructor, rather than to KeyDown. The focus can sit on a thumbnail, an arrow button or a page WrapPanel, and any of those might consume a key in its own bubbling handler before it reaches the UserControl. Watching the tunnelling event means the control sees the key first. UserControl_Loaded already puts focus on LayoutRoot, which is probably inside the control. The keys should therefore work as soon as the manager is shown, without the user clicking anything first.

Keys pressed with a modifier are ignored. I check Keyboard.Modifiers == ModifierKeys.None, using the Keyboard class this file already uses. Ctrl+Home, Shift+PageDown and similar combinations then keep whatever meaning the hosting window gives them. The whole handler depends only on System.Windows.Input and the logging namespace, both already imported, so no new using is needed.

Deciding when to set Handled needs some care. If I marked every PageDown as handled, a PageDown on the last page would be swallowed for nothing. If this control sits inside a scrolling host, that host would lose the key. So I record m_iCurrentPage before the switch and set e.Handled only if the page actually changed. Home on page 1 and End on the last page are no-ops inside FlickToPage, so those keys also pass through untouched. A null e is logged with CLog.writeError, as PatternSelected does, instead of being ignored silently.

Take an example with 13 patterns. CalcNumberOfPagesOfPatterns gives ceil(13/6) = 3, so m_iNumberOfPages is 3. Start on page 1 and press End. Under the present lines nothing in this control reacts and the view stays on page 1. Under the new lines FlickToPage(3) runs two Forward steps, and m_iCurrentPage goes to 2 and then 3. In a 400-wide StackPanel parent the last animation targets Left = -800 over 300 ms. SetPaginationInfo hides the right arrow, shows the left one and formats the label with 3 and 3. The key is marked handled. Pressing PageDown now finds 3 < 3 false, does nothing and leaves the key unhandled. PageUp then goes back to page 2, targets Left = -400 and shows both arrows.

There is one edge case to keep in mind. m_iNumberOfPages stays 0 until CalcNumberOfPagesOfPatterns first runs in UserControl_Loaded. A key arriving before that finds 1 < 0 false for PageDown and 1 > 1 false for PageUp. End calls FlickToPage(0), which rejects its target, and Home matches the current page. None of these move the view or mark the key handled. Another edge case is a page left short after DeleteControl. It only removes the visual control and does not recompute pages, so the keys still walk over the same three page panels, and that page simply shows fewer thumbnails. That matches what the arrows already do.

Several comments have to stay true. The class header currently says only that every page change goes through SelectPatternPage. I extend it to say that PageUp, PageDown, Home and End also turn pages from the keyboard, still one step at a time. The arrow button comments explain bounds safety through hidden buttons. I note there that the matching key makes the same step but checks the page itself, because it cannot rely on visibility. The SelectPatternPage summary lists the callers that keep the page in range, and the key handler joins that list.

I leave the m_iCurrentPage comment alone, because the field is still changed only by SelectPatternPage, one step per call. The ANIMATION_TIME_MS comment already says that a multi-page flick starts one animation per step, and that stays accurate for Home and End. Nothing public changes its name or signature. RefreshView, AddPatterns and FlickToPage behave as before for their current callers. The only thing a caller might notice is that the four paging keys are now consumed when they move the page.

A test should cover several cases. With three pages of patterns, PageDown from page 1 lands on page 2 and marks the key handled. End from page 1 lands on page 3 and updates the label to page 3 of 3. PageDown on page 3 leaves the page at 3 and leaves Handled false. Home on page 1 is likewise unhandled. Ctrl+End does nothing. Before the control is loaded, none of the keys change m_iCurrentPage from 1.

I also want to check by hand that focus within the control reaches PreviewKeyDown when LayoutRoot has focus. If LayoutRoot turns out not to be focusable, Keyboard.Focus would leave focus elsewhere and the keys would only work after a click inside the control. The handler would still be correct in that case, but the first keypress might be missed.

@@ -4,8 +4,9 @@
  * animates pagePanel's left margin, shifting it one parent width per page. m_iCurrentPage and
  * m_iNumberOfPages are shared by all the paging code: the page count must be computed before
  * SetPaginationInfo and AddPatterns run, and every page change goes through SelectPatternPage one
- * step at a time. Clicking a thumbnail either removes it or selects it and asks the toolbar to
- * align that pattern.
+ * step at a time. Besides the arrow buttons, PageUp, PageDown, Home and End turn pages from the
+ * keyboard through the same single steps. Clicking a thumbnail either removes it or selects it and
+ * asks the toolbar to align that pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
         public PatternManager()
         {
             InitializeComponent();
+
+            // Page keys are watched on the way down so that a focused thumbnail or arrow button
+            // cannot swallow them before this control sees them.
+            this.PreviewKeyDown += new KeyEventHandler(PatternManager_PreviewKeyDown);
         }
 
         /// <summary>
@@ -171,7 +176,8 @@
 
         /// <summary>
         /// Steps back one page. SetPaginationInfo hides this button on page 1, and a hidden element
-        /// takes no clicks, which keeps m_iCurrentPage from going below 1.
+        /// takes no clicks, which keeps m_iCurrentPage from going below 1. PageUp makes the same
+        /// step from the keyboard but checks the page itself, since it cannot rely on visibility.
         /// </summary>
         private void btnLeftArrow_Click(object sender, RoutedEventArgs e)
         {
@@ -185,7 +191,7 @@
 
         /// <summary>
         /// Mirror of the left arrow: it is hidden on the last page, so a step cannot pass
-        /// m_iNumberOfPages.
+        /// m_iNumberOfPages. PageDown is its keyboard counterpart and checks the last page itself.
         /// </summary>
         private void btnRightArrow_Click(object sender, RoutedEventArgs e)
         {
@@ -366,6 +372,57 @@
         }
 
         /// <summary>
+        /// Lets the keyboard turn pages: PageDown and PageUp step one page forward or back, Home goes
+        /// to page 1 and End to the last page. Keys pressed with a modifier are ignored. The bounds
+        /// are checked here because SelectPatternPage does none, and a key that cannot move the view
+        /// (PageDown on the last page, Home on page 1) is left unhandled so it keeps routing.
+        /// </summary>
+        private void PatternManager_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if(e != null)
+            {
+                if(Keyboard.Modifiers == ModifierKeys.None)
+                {
+                    int iStartingPage = m_iCurrentPage;
+
+                    switch(e.Key)
+                    {
+                        default:
+                            break;
+                        case Key.PageDown:
+                            if(m_iCurrentPage < m_iNumberOfPages)
+                            {
+                                SelectPatternPage(ThemePageSelectionDirection.Forward);
+                            }
+                            break;
+                        case Key.PageUp:
+                            if(m_iCurrentPage > 1)
+                            {
+                                SelectPatternPage(ThemePageSelectionDirection.Backward);
+                            }
+                            break;
+                        case Key.Home:
+                            FlickToPage(1);
+                            break;
+                        case Key.End:
+                            FlickToPage(m_iNumberOfPages);
+                            break;
+                    }
+
+                    // Only a key that actually changed the page is consumed.
+                    if(m_iCurrentPage != iStartingPage)
+                    {
+                        e.Handled = true;
+                    }
+                }
+            }
+            else
+            {
+                CLog.writeError("argument e is null", TilesLogInfo.methodName());
+            }
+        }
+
+        /// <summary>
         /// Creates one thumbnail for a pattern and appends it to the page. It copies the pattern's
         /// image, friendly name and key name, starts the thumbnail unselected and routes its
         /// Selected callback to PatternSelected.
@@ -398,7 +455,8 @@
         /// <summary>
         /// Changes m_iCurrentPage by one and starts the slide. It does no range check itself, so
         /// callers must keep the page within 1..m_iNumberOfPages; the arrows are hidden at the ends
-        /// and FlickToPage checks its target. Arrows and labels are refreshed after every call, and
+        /// and FlickToPage checks its target, and the page-key handler checks before stepping.
+        /// Arrows and labels are refreshed after every call, and
         /// the result is always true.
         /// </summary>
         private bool SelectPatternPage(ThemePageSelectionDirection direction)
